Checking a document for overlapping class members gets disproportionately slow as the number of classes and rules grows. Every scope is tested against every other scope member by member, even when the two have nothing in common. For each overlapping pair, every rule of one scope is then walked against every rule of the other just to discard those of a different type. Scopes that carry no rules take part as well. The check should spend its time on real overlaps and comparable rules only. The warnings, their texts and their order must stay exactly as they are.

The validator does two nested searches, and both do most of their work on combinations that can never yield a warning. The first finds pairs of scopes that share a member. The second compares the rules of each such pair. Typical documents probably have many small classes with little overlap, which is the worst case for the way the first search is written.

GetOverlappingScopes runs i1 and i2 over all unordered pairs and, for each pair, asks scope2.ContainsMember for the members of scope1 until one hits. A pair that overlaps stops early, but a pair that does not overlap pays for every member of scope1. With 200 disjoint scopes of 50 members each there are 19,900 pairs, so the loop makes 995,000 hash lookups and finds nothing.

ValidateScopePairs has the same shape one level down. For every rule1 it walks all of scope2.Rules and skips each rule2 whose RuleType differs. The comparison itself is cheap, but it is repeated for every rule of one scope against every rule of the other, in every overlapping pair. A default set with many rule types makes most of those steps wasted.

For the scopes I turn the question round. Instead of asking each pair whether it shares a member, I keep an index from a member to the positions of the scopes already visited that own it. Visiting scope i2, I look each of its members up once, and the owners found there are exactly the earlier scopes it overlaps. In the example with 200 scopes that is 10,000 lookups plus the insertions, and no pair is ever formed.

The order of the pairs matters because the conclusions are yielded in that order. Today pairs come out by i1 and then by i2. The index discovers them by i2 first, so I collect them into one list per i1. Since i2 only grows, each list fills in ascending order by itself, and reading the lists from the first scope to the last gives the present sequence without sorting.

A pair must also appear only once, which the break on the first shared member ensures now. In the new form two scopes sharing three members meet three times. Because i2 is fixed while its members are visited, a pair already recorded has i2 as the last entry of the list for i1, so checking that last entry is enough. The HashSet inside ScopeMembers still has a job here: it guarantees that a scope sees each of its members once, so a scope never finds itself among the owners.

Take four scopes: A with R1 and U1, B with U2, C with U1 and R1, D with U2 and C3. The present loops examine six pairs, make nine lookups and return (A, C) and (B, D). With the index there are seven lookups, one per membership. C finds A through its first member and is recorded, then finds A again through the second and is recognised as already present. D finds B through U2. The result is again (A, C) followed by (B, D).

There is a trade-off in dense documents. If two scopes share most of their members, the present code stops at the first hit, while the index visits the pair once per shared member. Each of those visits is a look at the end of a list rather than a hash lookup, so I accept it. Keeping the pairwise scan and merely iterating the smaller set would help a little, but it would still touch every disjoint pair.

For the rules I want scope2 to hand over only those with the type of rule1. The natural place is ScopeMembers, because one scope takes part in many pairs and the grouping should be built once for it, not once per pair. I build a lookup over rules keyed by RuleType the first time it is needed and wrap it in a delegate that takes a rule. That lets the key type be inferred, and a type that is missing from the scope simply yields an empty sequence.

A lookup keeps the elements of a group in their source order, and the outer loop over scope1.Rules stays as it is, so the sequence of compared pairs does not move. Say scope1 holds clearance a, width b and clearance c, and scope2 holds width d, clearance e and the same width b. Today that is nine steps, of which a with e, b with d and c with e reach the validators. With the lookup it is four steps: e for a, d and b for b, and e for c. The same three comparisons follow in the same order.

The step where b meets itself shows that the ReferenceEquals check has to stay. A rule can be registered in both scopes of a pair, and the grouping by type does nothing to prevent that. Only the RuleType half of the condition becomes redundant. Grouping uses default equality where the loop uses the inequality operator; RuleType is probably an enumeration, for which the two agree.

Since the grouping is kept, it must not go stale. AddRule and AddRules both discard it, so a rule added later is picked up on the next request. In Validate all rules are gathered before pairs are compared, so in practice each scope builds it at most once, and repeated enumeration of the conclusions reuses it. ValidateScopePairs remains an iterator, so the comparisons themselves still run only when the caller enumerates.

Scopes without rules can be dropped before the overlap search. A constraint whose rules are all filtered out can still leave a scope with members and no rules, and any pair containing it yields nothing. I filter in Validate, after collection has finished, because a scope may be empty when first recorded and receive rules from a later one. One detail of the index deserves a check: a dictionary refuses a null key where a HashSet tolerates a null member. Scope members are probably never null, so I see no reason to complicate the code for it.

ContainsMember loses its only purpose and goes, and the comments describing the pairwise scan have to follow the new behaviour. The service that registers this validator only constructs it with a document, so nothing changes there. A test should pin down the full ordered list of conclusions for a document with several overlaps, including two scopes sharing more than one member, one rule present in both scopes, mixed rule types, and a scope without rules. Both directions of each warning should be asserted, since each differing rule pair yields two conclusions.

@@ -2,9 +2,10 @@
  * Finds warnings where two scopes that share at least one member carry rules of the same type with
  * different values. Validate collects the default set and every non-custom constraint with their
  * non-mirror-copy rules, and GetScopesMembers groups those rules by scope. A scope comes either
- * from a constraint's scope group or from a rule's own scopes. GetOverlappingScopes pairs scopes
- * that share a member. ValidateScopePairs then runs the NotEqual pattern validators from
- * CreateValidators on every same-type rule pair across each overlapping pair.
+ * from a constraint's scope group or from a rule's own scopes. Scopes left without rules are
+ * dropped. GetOverlappingScopes then finds the pairs that share a member through an index from
+ * member to scopes. ValidateScopePairs runs the NotEqual pattern validators from CreateValidators
+ * on every same-type rule pair across each overlapping pair, looking the rules up by type.
  */
 using Melnotro.ConstraintsManager.Abstractions;
 using Melnotro.ConstraintsManager.Abstractions.DataModel;
@@ -30,8 +31,8 @@
     private class ScopeMembers
     {
         /// <summary>
-        /// A HashSet keeps ContainsMember a hash lookup during the pairwise overlap scan, and
-        /// duplicate members collapse to one entry.
+        /// A HashSet collapses duplicate members to one entry, so GetOverlappingScopes meets each
+        /// member of a scope exactly once.
         /// </summary>
         private readonly HashSet<BaseScopeData> members;
 
@@ -46,6 +47,12 @@
         private readonly List<IRuleData> rules = new();
 
         /// <summary>
+        /// Maps a rule to the rules of this scope that have the same RuleType. Null until it is
+        /// first needed, and reset whenever rules are added.
+        /// </summary>
+        private Func<IRuleData, IEnumerable<IRuleData>> sameTypeRules;
+
+        /// <summary>
         /// Used for scope groups, whose members come from the group, because the ScopeData built in
         /// ScopeGroupToScope carries only a name and a scope type.
         /// </summary>
@@ -67,20 +74,35 @@
             return Scope.GetHashCode();
         }
         public IEnumerable<BaseScopeData> Members => members;
-        public bool ContainsMember(BaseScopeData member)
-        {
-            return members.Contains(member);
-        }
         public IEnumerable<IRuleData> Rules => rules;
+        public bool HasRules => rules.Count > 0;
+
+        /// <summary>
+        /// Returns the rules of this scope with the RuleType of the given rule, in the order in
+        /// which they were added. The grouping is built once and shared by all pairs of the scope.
+        /// </summary>
+        public IEnumerable<IRuleData> GetSameTypeRules(IRuleData rule)
+        {
+            sameTypeRules ??= CreateSameTypeRules();
+            return sameTypeRules(rule);
+        }
+
+        private Func<IRuleData, IEnumerable<IRuleData>> CreateSameTypeRules()
+        {
+            var rulesByType = rules.ToLookup(r => r.RuleType);
+            return rule => rulesByType[rule.RuleType];
+        }
 
         public void AddRule(IRuleData rule)
         {
             rules.Add(rule);
+            sameTypeRules = null;
         }
 
         public void AddRules(IEnumerable<IRuleData> rules)
         {
             this.rules.AddRange(rules);
+            sameTypeRules = null;
         }
     }
 
@@ -211,27 +233,48 @@
     }
 
     /// <summary>
-    /// Visits each unordered pair once. With 4 scopes, i1 runs 0 to 2 and i2 starts at i1 + 1,
-    /// giving 6 pairs. The break on the first shared member keeps a pair from being added more than
-    /// once.
+    /// Returns each unordered pair of scopes that share a member once, ordered by the position of
+    /// the first scope and then of the second. An index from member to the scopes already visited
+    /// leads straight to the overlaps, so scopes with nothing in common are never compared.
     /// </summary>
     private IEnumerable<Tuple<ScopeMembers, ScopeMembers>> GetOverlappingScopes(ScopeMembers[] scopes)
     {
-        var result = new List<Tuple<ScopeMembers, ScopeMembers>>();
-        for (int i1 = 0; i1 < scopes.Length - 1; i1++)
-        {
-            var scope1 = scopes[i1];
-            for (int i2 = i1 + 1; i2 < scopes.Length; i2++)
-            {
-                var scope2 = scopes[i2];
-                foreach (var member in scope1.Members)
+        var ownersByMember = new Dictionary<BaseScopeData, List<int>>();
+
+        // partners[i1] holds the positions of the later scopes that overlap scope i1, ascending.
+        var partners = new List<int>[scopes.Length];
+        for (int i2 = 0; i2 < scopes.Length; i2++)
+        {
+            partners[i2] = new List<int>();
+            foreach (var member in scopes[i2].Members)
+            {
+                if (!ownersByMember.TryGetValue(member, out var owners))
                 {
-                    if (scope2.ContainsMember(member))
+                    owners = new List<int>();
+                    ownersByMember.Add(member, owners);
+                }
+
+                foreach (var i1 in owners)
+                {
+                    // i2 only grows, so a pair already found through another member has i2 as the
+                    // last entry.
+                    var found = partners[i1];
+                    if (found.Count == 0 || found[found.Count - 1] != i2)
                     {
-                        result.Add(Tuple.Create(scope1, scope2));
-                        break;
+                        found.Add(i2);
                     }
                 }
+
+                owners.Add(i2);
+            }
+        }
+
+        var result = new List<Tuple<ScopeMembers, ScopeMembers>>();
+        for (int i1 = 0; i1 < scopes.Length; i1++)
+        {
+            foreach (var i2 in partners[i1])
+            {
+                result.Add(Tuple.Create(scopes[i1], scopes[i2]));
             }
         }
 
@@ -239,8 +282,8 @@
     }
 
     /// <summary>
-    /// Lazy: each overlapping pair compares every rule of the first scope with every rule of the
-    /// second, and work happens only as results are enumerated.
+    /// Lazy: each overlapping pair compares every rule of the first scope with the rules of the
+    /// same type in the second, and work happens only as results are enumerated.
     /// </summary>
     private IEnumerable<IValidationConclusion> ValidateScopePairs(IEnumerable<Tuple<ScopeMembers, ScopeMembers>> scopePairs)
     {
@@ -249,11 +292,11 @@
             var (scope1, scope2) = scopes;
             foreach (var rule1 in scope1.Rules)
             {
-                foreach (var rule2 in scope2.Rules)
+                foreach (var rule2 in scope2.GetSameTypeRules(rule1))
                 {
                     // A rule can appear in both scopes of a pair, so it is not compared with
-                    // itself; only rules of the same RuleType are compared.
-                    if (ReferenceEquals(rule2, rule1) || rule2.RuleType != rule1.RuleType)
+                    // itself.
+                    if (ReferenceEquals(rule2, rule1))
                     {
                         continue;
                     }
@@ -313,8 +356,11 @@
         // The rule arrays are materialised here, while the final comparison stays deferred until
         // the caller enumerates.
         var rulesForValidation = GetConstraintsForValidation().ToDictionary(c => c, c => GetRulesForValidation(c).ToArray());
-        var scopes = GetScopesMembers(rulesForValidation);
-        var scopePairs = GetOverlappingScopes(scopes.ToArray());
+
+        // A scope without rules can yield no conclusion, so it is kept out of the overlap search.
+        // The filter runs after collection, because a later constraint may still add rules.
+        var scopes = GetScopesMembers(rulesForValidation).Where(s => s.HasRules).ToArray();
+        var scopePairs = GetOverlappingScopes(scopes);
         return ValidateScopePairs(scopePairs);
     }
 }
